Code that needs the readable connection string of a data source item has to call Decrypt, do its work, then call Encrypt, and nothing helps it keep the two paired. If the work throws in between, or a helper repeats the pair, the string ends up in the wrong state for the next caller. We want a way to have the string readable for a bounded stretch of work, with the encrypted form back afterwards however that work ends. It should nest, keep the stored text unchanged when nobody edited the string, and encrypt an edited one. Existing Encrypt and Decrypt calls must behave as before.

The item converts its connection string in place. Decrypt assigns the result of StiCryptHelper.Decrypt back to source.ConnectionString, and Encrypt is its mirror. The comment on Encrypt is frank about the consequence: nothing records which form the string is in, so callers have to keep the calls paired. That rule is easy to state and hard to follow, because every caller has to build its own try and finally around it.

Two situations break it. Suppose the string is stored as "C1" and decrypts to "Server=a". A caller decrypts, its work throws, and Encrypt is never reached. The item now holds "Server=a", and the next Decrypt passes that readable text to StiCryptHelper.Decrypt, which expects encrypted input. The other case is a helper that decrypts and encrypts for itself while its caller has already decrypted: the inner Decrypt works on "Server=a" again, and whatever comes out of that is not something I want to rely on.

I want the item to own the pairing, so I add OpenDecrypted, which returns an IDisposable. In a using statement, disposal runs on normal exit, early return and exception alike. With the first example, the string reads "Server=a" inside the block and is "C1" again once the exception leaves it. A method taking a delegate would also work, but it is clumsy when the work returns a value or awaits something, and a disposable covers those cases without extra overloads.

The tempting alternative is to make Encrypt and Decrypt themselves remember the state and skip redundant calls. I decide against it. An item can arrive with a string whose form only the caller knows, and the source's string can be replaced at any time, so a remembered flag would have to guess. It would also change what existing calls do. Leaving both methods alone and adding a separate entry point means current callers get what they get today. Other code in the program creates the item without arguments and tests for its type, and neither use is affected.

Nesting is handled with a counter, openScopes. Only the opening that finds the counter at zero decrypts, and only the close that brings it back to zero encrypts. In the helper example the inner opening raises the counter from one to two and leaves "Server=a" alone; its disposal lowers it to one and returns early; the outer disposal puts "C1" back. The counter goes up only after Decrypt has succeeded, so a failing decryption does not leave a scope counted as open.

On closing I do not simply encrypt again. I cannot assume that StiCryptHelper.Encrypt gives the same text every time for the same input, and a read-only use should not make the item look modified. So the first opening keeps both the encrypted and the decrypted text. If the string still equals the decrypted one, the original text is put back exactly. If the work changed it to "Server=b", the comparison fails and Encrypt runs on the new value. Both remembered texts are cleared afterwards.

The same comparison settles the odd cases. A source that is not SQL has nothing to decrypt, so closing falls through to Encrypt, which leaves such a source as it is. A null string is null on both sides and stays null. If the work swaps in another SQL source with a readable string, closing acts on whatever the item holds then, so the new source is encrypted. The replaced source is no longer the item's concern and keeps its readable string.

Each returned object must count only once, since a second Dispose would otherwise lower the counter on behalf of someone else. The small nested class therefore drops its reference to the item on the first call. What remains a rule for callers is that Encrypt and Decrypt are not to be called directly while a scope is open, and I write that on the method. The counter is not synchronised, so one item should not be opened from several threads at once. The new state lives in private fields, which the JSON serializer probably ignores by default, so the stored form should not change; that is worth confirming with a round trip.

Tests should pin down that an exception inside the block still restores the exact original text, that an edited string decrypts to the edited value afterwards, and that an inner scope neither decrypts again nor closes the outer one. A double Dispose of the inner object while the outer is open deserves its own case, as do a null string and an item with no data source. The comment on Encrypt also needs to point to the new method, so that readers who meet the pairing rule find the easier route.

@@ -2,6 +2,7 @@
  * Wraps a data source definition as a folder-like item. The item can encrypt and decrypt the
  * connection string it holds and reports which other items the source uses.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Base;
@@ -17,8 +18,8 @@
         #region ICryptedContent
         /// <summary>
         /// Only SQL data sources with a non-null connection string are touched; any other source is
-        /// left as it is. No flag records whether the string is currently encrypted, so callers
-        /// must keep Encrypt and Decrypt calls paired.
+        /// left as it is. Encrypt and Decrypt do not check whether the string is currently
+        /// encrypted, so callers must keep the calls paired; OpenDecrypted does that for them.
         /// </summary>
         public void Encrypt()
         {
@@ -37,6 +38,38 @@
             {
                 source.ConnectionString = StiCryptHelper.Decrypt(source.ConnectionString);
             }
+        }
+
+        /// <summary>
+        /// Keeps the connection string decrypted until the returned object is disposed. Scopes may
+        /// be nested. Encrypt and Decrypt must not be called directly while a scope is open.
+        /// </summary>
+        public IDisposable OpenDecrypted()
+        {
+            if (this.openScopes == 0)
+            {
+                this.encryptedText = (this.DataSource as StiSqlDataSource)?.ConnectionString;
+                this.Decrypt();
+                this.decryptedText = (this.DataSource as StiSqlDataSource)?.ConnectionString;
+            }
+            this.openScopes++;
+
+            return new DecryptedScope(this);
+        }
+
+        private void CloseDecrypted()
+        {
+            this.openScopes--;
+            if (this.openScopes > 0) return;
+
+            // An unchanged string gets its original text back; a changed one is encrypted anew.
+            if (this.DataSource is StiSqlDataSource source && source.ConnectionString == this.decryptedText)
+                source.ConnectionString = this.encryptedText;
+            else
+                this.Encrypt();
+
+            this.encryptedText = null;
+            this.decryptedText = null;
         }
         #endregion
 
@@ -59,6 +92,12 @@
         public override StiItemIdent Ident => StiItemIdent.DataSourceItem;
         #endregion IStiIdent
 
+        #region Fields
+        private int openScopes;
+        private string encryptedText;
+        private string decryptedText;
+        #endregion Fields
+
         #region Properties
         [DefaultValue(default(StiDataSource))]
         public StiDataSource DataSource { get; set; }
@@ -76,5 +115,25 @@
             return used;
         }
         #endregion Methods
+
+        #region DecryptedScope
+        private sealed class DecryptedScope : IDisposable
+        {
+            private StiDataSourceItem item;
+
+            public DecryptedScope(StiDataSourceItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope.
+                var opened = this.item;
+                this.item = null;
+                opened?.CloseDecrypted();
+            }
+        }
+        #endregion DecryptedScope
     }
 }
